A movement used to detail the opening balances of third-party accounts carries separate optional debit and credit amounts, in the accounting currency and in a foreign currency, but says nothing about the balance they form. Whoever wants to check that the generated details add up to the balance carried forward has to redo the sign and missing-amount handling each time. We want a movement to give its signed balance in both currencies, and a set of movements to give the balance of one account, with foreign amounts kept apart by currency. The existing data and its serialized form must not change.

The class is a plain data contract. For the amounts it offers MtDebit and MtCredit, both decimal?, and the pair MtDebitDevise and MtCreditDevise, also nullable, beside a DeviseId string. Nothing in those members says how the two sides combine. The sign of a movement, and the meaning of an absent amount, are left to whoever reads the object.

That matters because of what the object is for. Its summary says it feeds the generation of the details of third-party opening balances. The point of such details is that, account by account, they explain the balance carried forward. The natural control is therefore to add the movements of an account and compare the total with that balance, and the class gives no help with it.

The rule is easy to get slightly wrong. The closing rules take MtDebit when it has a value and fall back to MtCredit, or zero, otherwise. That yields an unsigned amount suited to building an entry, with the side decided separately. For a movement with MtDebit at 0 and MtCredit at 50, that expression gives 0. I leave that caller alone, and whether such rows occur in practice still has to be checked, but it shows why a balance should not be derived by picking one side.

So I define the balance as debit minus credit, each absent amount counting as zero. Positive means debtor, negative means creditor. A movement with MtDebit at 120 and no credit gives 120, one with only MtCredit at 50 gives -50, and the 0 and 50 case also gives -50. With both sides absent the result is 0, which is neutral in a sum. Today none of these figures can be asked of the object; a reader gets only the two raw values.

The foreign currency side needs a different answer for absence. The comments on the two currency amounts say they apply only when the movement is a currency movement. Returning 0 for a purely local movement would suggest a settled currency balance that does not exist. CalculerSoldeDevise therefore returns null when DeviseId is blank or when both currency amounts are missing. One missing side still counts as zero, so a movement in USD with only a credit of 40 gives -40.

At account level, CalculerSoldeCompte takes the movements and an account identifier, keeps those whose CompteId matches, and adds their balances. Three movements on one account, with a debit of 120, a credit of 50 and a credit of 30, give 40. An account without any movement gives 0, which is also what a carried balance with nothing behind it should be compared with.

Currency amounts cannot be reduced to a single total, since adding dollars to pounds means nothing. CalculerSoldesDeviseCompte returns one total per DeviseId instead. A USD debit of 100, a USD credit of 40 and a GBP credit of 25 on the same account give 60 for USD and -25 for GBP. Movements with a null currency balance are passed over, so an account held only in the accounting currency gives an empty dictionary. A currency that nets to zero keeps its entry at 0, which tells the reader that it was used and is settled.

I considered exposing the balances as read-only properties and decided on methods. The comments tie most properties to a table and a column, so the objects are probably filled from the database property by property, and a property with no column and no setter could disturb that. Methods also stay out of the data contract, because only members marked DataMember are serialized. The exchanged form therefore stays as it is, and existing reads and assignments of the properties compile and behave as before.

I also considered converting currency amounts through TxChange in order to offer one consolidated figure. I reject it: the movement already carries its own amounts in the accounting currency, and a recomputed value would bring rounding differences into the very control this is meant to support. Keeping the two sums independent is simpler and closer to what was booked.

Some limits are deliberate. The totals do not filter on ClasseEcriture, since the caller chooses which movements to pass and a hidden filter would make a total hard to explain. Currency identifiers are compared exactly, so values that differ by case or trailing blanks would land in separate entries; the identifiers probably come from one reference table, which makes that unlikely. Nothing is rounded either: decimal addition keeps the amounts as they are.

The conventions should be readable where the data is declared. The comments on the debit and credit amounts say that an absent value counts as zero in the balance, and those on the currency pair say when the currency balance is absent. The class summary points to the control the balances serve. The filtering and summing rely on System.Linq, which needs its import; the rest uses types already at hand.

Tests should pin the sign for debit only, credit only and both sides filled, including a debit of 0 beside a credit of 50, and the 0 result when both are absent. On the currency side they should cover a blank DeviseId with amounts present, a DeviseId with no amounts, and a single filled side. For the totals, a list mixing two accounts and two currencies proves the separation, and an empty list should give 0 and an empty dictionary. A serialization check that the contract members are unchanged would be a useful complement.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Analytiques;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Données exposées du mouvement pour la génération des détails des A-N soldes tiers
+    /// <para>Les soldes calculés permettent de contrôler que les détails d'un compte justifient son solde reporté</para>
     /// </summary>
     [DataContract]
     public class MvtPourDetailAN
@@ -153,6 +155,7 @@
         /// Montant au débit du mouvement 
         /// <para>Table : MVT</para>
         /// <para>Champ : MVT_DEBIT</para>
+        /// <para>Absent, il compte pour zéro dans le solde du mouvement</para>
         /// </summary>
         [DataMember]
         public decimal? MtDebit { get; set; }
@@ -161,6 +164,7 @@
         /// Montant au crédit du mouvement
         /// <para>Table : MVT</para>
         /// <para>Champ : MVT_CREDIT</para>
+        /// <para>Absent, il compte pour zéro dans le solde du mouvement</para>
         /// </summary>
         [DataMember]
         public decimal? MtCredit { get; set; }
@@ -206,6 +210,7 @@
         /// Montant total en débit du mouvement dans la devise associée (uniquement si le mouvement est un mouvement devise)
         /// <para>Table : MVT</para>
         /// <para>Champ : MVT_DEBITD</para>
+        /// <para>Si le crédit en devise est absent lui aussi, le mouvement n'a pas de solde en devise</para>
         /// </summary>
         [DataMember]
         public decimal? MtDebitDevise { get; set; }
@@ -214,6 +219,7 @@
         /// Montant total en crédit du mouvement dans la devise associée (uniquement si le mouvement est un mouvement devise)
         /// <para>Table : MVT</para>
         /// <para>Champ : MVT_CREDITD</para>
+        /// <para>Si le débit en devise est absent lui aussi, le mouvement n'a pas de solde en devise</para>
         /// </summary>
         [DataMember]
         public decimal? MtCreditDevise { get; set; }
@@ -233,6 +239,71 @@
         /// </summary>
         [DataMember]
         public string DeviseId { get; set; }
+
+        #endregion
+
+        #region Méthodes
+
+        /// <summary>
+        /// Calcule le solde du mouvement (débit moins crédit) : positif si débiteur, négatif si créditeur
+        /// </summary>
+        /// <returns>Solde du mouvement, un montant absent comptant pour zéro</returns>
+        public decimal CalculerSolde()
+        {
+            return (MtDebit ?? 0m) - (MtCredit ?? 0m);
+        }
+
+        /// <summary>
+        /// Calcule le solde du mouvement dans sa devise (débit moins crédit)
+        /// </summary>
+        /// <returns>Solde en devise, null sans devise associée ou sans aucun montant en devise</returns>
+        public decimal? CalculerSoldeDevise()
+        {
+            if (string.IsNullOrWhiteSpace(DeviseId) || (!MtDebitDevise.HasValue && !MtCreditDevise.HasValue))
+            {
+                return null;
+            }
+
+            return (MtDebitDevise ?? 0m) - (MtCreditDevise ?? 0m);
+        }
+
+        /// <summary>
+        /// Calcule le solde d'un compte à partir de ses mouvements
+        /// </summary>
+        /// <param name="mouvements">Mouvements à cumuler, tous comptes confondus</param>
+        /// <param name="compteId">Identifiant du compte comptable</param>
+        /// <returns>Solde du compte, zéro si aucun mouvement ne le concerne</returns>
+        public static decimal CalculerSoldeCompte(IEnumerable<MvtPourDetailAN> mouvements, Guid compteId)
+        {
+            return mouvements
+                .Where(mvt => mvt.CompteId == compteId)
+                .Sum(mvt => mvt.CalculerSolde());
+        }
+
+        /// <summary>
+        /// Calcule les soldes en devise d'un compte à partir de ses mouvements
+        /// </summary>
+        /// <param name="mouvements">Mouvements à cumuler, tous comptes confondus</param>
+        /// <param name="compteId">Identifiant du compte comptable</param>
+        /// <returns>Solde par identifiant de devise, vide si le compte n'a aucun mouvement devise</returns>
+        public static Dictionary<string, decimal> CalculerSoldesDeviseCompte(IEnumerable<MvtPourDetailAN> mouvements, Guid compteId)
+        {
+            var soldes = new Dictionary<string, decimal>();
+            foreach (var mouvement in mouvements.Where(mvt => mvt.CompteId == compteId))
+            {
+                var soldeDevise = mouvement.CalculerSoldeDevise();
+                if (!soldeDevise.HasValue)
+                {
+                    continue;
+                }
+
+                decimal cumul;
+                soldes.TryGetValue(mouvement.DeviseId, out cumul);
+                soldes[mouvement.DeviseId] = cumul + soldeDevise.Value;
+            }
+
+            return soldes;
+        }
 
         #endregion
     }
